The date-range overloads for adding fleet and plant equipment usage on a group project each spell out the same mapping from their arguments to the usage parameters. Only the unit ID argument's name differs. If one copy changes and the other does not, fleet and plant costs would be recorded from different data. Keep that mapping in one place, with no change in what either path passes on.

Both overloads that take explicit charge dates and times create a ResourceUsageParams and fill six fields: Comments, Usage, EquipmentAssetID, EquipmentType, OperatorID and TotalUsage. The two blocks match line for line, except that one assigns fleetUnitID to EquipmentAssetID and the other assigns plantUnitID. Nothing in the mapping is specific to a fleet or a plant unit, because the target field is the neutral EquipmentAssetID. The duplication is therefore accidental, and it is a quiet trap. Someone who adds a seventh value to one block gets code that compiles, while the other path simply leaves that field at its default.

I want one private method that takes the six values and returns the filled object, with each overload calling it in a single statement. Object initialisers would make the blocks shorter, but there would still be two lists of fields to keep in step. Folding the two overloads into one method would reach much further, since each path has its own callback and its own cost list to handle. That is more risk than this problem calls for. The mapping is the part that is truly identical, so that is what I share. The method needs nothing from the applet instance, so it can be static, which also makes plain that it only copies values.

The one thing to get right is argument order. Four of the values are strings and two are doubles, so a swapped pair would compile without complaint. I keep the parameters in the order the overloads already use: unit ID, equipment type, operator ID, usage, total usage, comments. Each call then reads straight across from the signature above it. I name the first parameter equipmentAssetID after the field it fills, so it belongs to neither kind of equipment.

Take a fleet call with unit "F12", type "TRUCK", operator "E7", usage 8, total usage 1250 and comments "haul". Today resParams ends up with EquipmentAssetID "F12", Usage 8 and TotalUsage 1250, and the other three strings in their own fields. With the shared method the object holds the same six values. Some callers pass an empty unit ID with a total usage of 0, and others pass an empty operator and empty comments. Those values are assigned as they come today, and I keep it that way: the method does no checking or defaulting, so an empty string stays an empty string and 0 stays 0. Each call still gets a fresh object, so nothing carries over between additions.

The signatures of both overloads stay as they are, so callers need no change, and the CheckChargeFields call still follows the building of the parameters. A test should add one fleet and one plant usage with six distinct values, usage and total usage differing in particular, and check that each value reaches its own field on the recorded cost or unit. That would catch a swapped argument, which is the only realistic way for this to go wrong.

@@ -407,21 +407,31 @@
 		}
 
 
-		private Result AddNewFleetEquipmentUsage(string fleetUnitID, string equipmentType, string operatorID, double usage, double totalUsage, string comments, DateTime ChargeDate, DateTime ChargeDateEnd, DateTime ChargeTime, DateTime ChargeTimeEnd)
-		{
-			Result tempResult = Result.Success;
-			IGroupProject gp = (IGroupProject)CompList.GetByID("GroupProject");
-			IGroupProjectLaborCost lc = (IGroupProjectLaborCost)CompList.GetByID("persist");
-			IGroupProjectLaborCost lc2 = (IGroupProjectLaborCost)CompList.GetByID("persist2");
-			IGroupProjectFleetEquipmentCost feq = (IGroupProjectFleetEquipmentCost)CompList.GetByID("GroupProjectFleetEquipmentCost");
-
+		/// <summary>
+		/// Builds the usage parameters shared by the fleet and plant equipment paths. The values are
+		/// copied as given, so an empty asset ID or a total usage of 0 is passed on unchanged.
+		/// </summary>
+		private static ResourceUsageParams CreateEquipmentUsageParams(string equipmentAssetID, string equipmentType, string operatorID, double usage, double totalUsage, string comments)
+		{
 			ResourceUsageParams resParams = new ResourceUsageParams();
 			resParams.Comments = comments;
 			resParams.Usage = usage;
-			resParams.EquipmentAssetID = fleetUnitID;
+			resParams.EquipmentAssetID = equipmentAssetID;
 			resParams.EquipmentType = equipmentType;
 			resParams.OperatorID = operatorID;
 			resParams.TotalUsage = totalUsage;
+			return resParams;
+		}
+
+		private Result AddNewFleetEquipmentUsage(string fleetUnitID, string equipmentType, string operatorID, double usage, double totalUsage, string comments, DateTime ChargeDate, DateTime ChargeDateEnd, DateTime ChargeTime, DateTime ChargeTimeEnd)
+		{
+			Result tempResult = Result.Success;
+			IGroupProject gp = (IGroupProject)CompList.GetByID("GroupProject");
+			IGroupProjectLaborCost lc = (IGroupProjectLaborCost)CompList.GetByID("persist");
+			IGroupProjectLaborCost lc2 = (IGroupProjectLaborCost)CompList.GetByID("persist2");
+			IGroupProjectFleetEquipmentCost feq = (IGroupProjectFleetEquipmentCost)CompList.GetByID("GroupProjectFleetEquipmentCost");
+
+			ResourceUsageParams resParams = CreateEquipmentUsageParams(fleetUnitID, equipmentType, operatorID, usage, totalUsage, comments);
 
 			// The charge fields are checked again here, so a direct call to this overload still
 			// validates persist and persist2.
@@ -609,13 +619,7 @@
 			IGroupProjectLaborCost lc = (IGroupProjectLaborCost)CompList.GetByID("persist");
 			IGroupProjectLaborCost lc2 = (IGroupProjectLaborCost)CompList.GetByID("persist2");
 
-			ResourceUsageParams resParams = new ResourceUsageParams();
-			resParams.Comments = comments;
-			resParams.Usage = usage;
-			resParams.EquipmentAssetID = plantUnitID;
-			resParams.EquipmentType = equipmentType;
-			resParams.OperatorID = operatorID;
-			resParams.TotalUsage = totalUsage;
+			ResourceUsageParams resParams = CreateEquipmentUsageParams(plantUnitID, equipmentType, operatorID, usage, totalUsage, comments);
 
 			tempResult += CheckChargeFields(true);
 			if (tempResult.IsSuccess)
